The small cards panel handles a turn where more than one exposed card was taken. When several card views are hidden, the new-card animation closes only the first gap. The other hidden view stays in the row and later pops back in showing a shifted card, and one fewer new card slides in than expected. Calling the animation again while it is running starts a second run on the same lists, and that run can lift the Refresh block early. Every gap should close in one smooth movement, every new card should slide in, and a request made mid-animation should be handled after the current one.

The panel keeps three lists matched by index: the card views, the LayoutElement slots that hold them, and the cost icons. When a card leaves the exposed row, Refresh finds a null entry in the exposed list and hides that view without removing it. Later ShowNewCardAnimation starts proceedNewCardAnimation. That coroutine sets newCardAnimationProceeding, removes a hidden view and its slot, shrinks the slot to zero width, destroys it, and then slides a fresh view into every index from the current view count up to the exposed count. At the end it calls Refresh, which the flag has been blocking.

The first weakness is in the search for hidden views. The loop breaks at the first inactive view, so only one gap is ever collapsed per animation. Suppose five views are present, views 1 and 3 are hidden, and the game state now holds five exposed cards. The old coroutine removes view 1 and collapses its slot, which leaves four views. The one that was at index 3 is now at index 2 and still hidden. The slide-in loop then runs only for index 4, so a single card moves up. The final Refresh finds exposed[2] non-null, reactivates the stale view and sets it up with whatever card now sits at index 2. That card appears with no animation in the middle of the row. The end state is correct, but the motion is wrong: one gap never visibly closes, and a card pops in where a gap should have been.

With the new code, every inactive view is collected in one pass that walks the view list from the end, removing each one from both lists as it goes. Walking backwards matters here. A forward walk that removes entries would skip the element that slides into the freed index. It would also make the old trick fragile, where the card is removed first but the still-untouched slot list is indexed with the same i. Going from the end, every lower index in both lists stays valid while I remove the higher ones. For the same five-view example, views 3 and 1 are removed in that order and both slots collapse. Three views remain, cards for indices 3 and 4 slide in one after another, and the final Refresh only refreshes costs and shades.

I want all gaps to close together rather than one after another. Chaining two 0.35 s collapses would make the row move twice, and the cards to the right of the first gap would travel in two steps. So each slot gets its own StartCoroutine on iTweenUI.ChangeLayoutElementPreferredSizeToSize. I keep the returned Coroutine handles and yield on each one in turn. Because they all started in the same frame, waiting on them one by one finishes when the slowest ends, which with equal durations is effectively together. The slots are destroyed only after all handles have been waited on. The card views are children of their slots, so destroying the slot objects takes the views with it, as the current code already relies on. The collapse helper takes only the layout element, not a host behaviour, so concurrent collapses on different slot objects should not interfere. That is probably so, but it still has to be checked in the helper's implementation.

I deliberately do not run the slide-ins in parallel. The move helper receives this panel as a host argument, and if it drives the tween through the host's game object, concurrent moves could cancel each other. The sequential slide also matches what the coroutine's summary promises, so that part stays one card after another.

The second weakness is re-entrancy. ShowNewCardAnimation starts a new coroutine unconditionally. If it is called while an animation runs, two coroutines work on smallCards and smallCardsSlots at the same time. Each sets the flag to true, and whichever finishes first sets it back to false and calls Refresh while the other may still be moving a card. The old coroutine also reads the exposed list once at its start, so cards the game state appends mid-animation are never slid in. The final Refresh just adds them in place. CardsPanel reads IsNewCardAnimationProceeding to decide what it may do, so an early clear of that flag is visible outside the panel.

For this I considered simply ignoring requests while an animation is running. That would lose exactly the case where new cards arrive during the animation. I also considered a counter of pending requests, but each pass reads the game state fresh, so several pending requests need just one more pass, not several. A single boolean request mark is enough. ShowNewCardAnimation sets it when the flag is already up, and otherwise starts the coroutine as before. The coroutine now loops: it clears the mark, runs the collapse step and the slide step, and repeats while the mark was set again during that pass. The flag goes down and Refresh runs only once, after the last pass. The public property keeps its name and type and is true for the whole span, which is what CardsPanel expects when it asks whether the animation is still going.

To keep the loop readable, I split the two phases into their own coroutines, one for collapsing hidden slots and one for sliding in new cards. The slide helper fetches the game state itself on each pass, so a later pass never works on a stale instance, and it stops quietly if the instance is gone. The durations that were written inline twice become two private constants. I do not use serialized fields, so nothing in the prefab or scene data changes.

The slide step gets two guards. The first is for a view that cannot be created. The slot factory probably refuses to make a slot past six and returns null, and the old loop would then call GetComponent on a null view. The new loop stops there instead. The second is for an exposed entry that is null when its view is created. The old code passed it straight into Setup. Now the view is hidden, as Refresh would hide it, and nothing slides for it. The positioning below the panel happens only for cards that actually slide, so a hidden view is not left offset if Refresh shows it later.

The path where there is nothing to animate stays the same. With no game state or no views, the coroutine waits for the end of the frame and refreshes, without touching the flag. Two such calls in a row just refresh twice, which is harmless.

Two comments in Refresh describe the animation and must follow it. The one on null entries said the animation removes the first hidden view, and it now says every hidden view. The one on skipping said Refresh runs when the animation ends, and it now says after the last pass. The summary of the coroutine is rewritten to describe the batching and the extra pass. The property gets a short comment stating that it also covers queued passes.

Edge cases worth stating: if every view is hidden, all slots collapse and the list becomes empty. The slide step then starts from index zero, which the old code also handled. If the exposed list is shorter than the remaining views, the slide loop does nothing and the final Refresh trims trailing views, as before. A request made during the last slide simply triggers one more pass. That pass finds no hidden views except any the slide step hid for null entries, because Refresh is blocked until the end, and slides in whatever appeared in the meantime.

A test should pin down the two-hidden-view case: five views, two inactive, five exposed cards. Afterwards there should be exactly five views and five slots, the two old slots should be destroyed, and two new views should be created. A second test should call ShowNewCardAnimation twice in one frame with the state growing between calls. It should check that IsNewCardAnimationProceeding stays true until both passes finish, that Refresh runs once at the very end, and that the view count matches the exposed count with no duplicates.

@@ -40,6 +40,14 @@
 
 	private bool newCardAnimationProceeding = false;
 
+	// Set when a new card animation is asked for while one is running; the running animation then
+	// does one more pass on the fresh game state instead of a second coroutine starting.
+	private bool newCardAnimationRequested = false;
+
+	private const float slotCollapseDuration = 0.35f;
+
+	private const float newCardSlideDuration = 0.35f;
+
 	public event OnSmallCardSelectedHandler OnSmallCardSelected;
 	#endregion
 
@@ -53,6 +61,7 @@
 		private set;
 	}
 
+	// Stays true until the last queued pass of the new card animation has ended.
 	public bool IsNewCardAnimationProceeding {
 		get {
 			return this.newCardAnimationProceeding;
@@ -107,8 +116,8 @@
 
 	public void Refresh() {
 		GameState gameState = GameState.GameStateInstance;
-		// Skipped while the new card animation runs; that animation calls Refresh itself when it
-		// ends.
+		// Skipped while the new card animation runs; that animation calls Refresh itself after its
+		// last pass ends.
 		if (gameState != null && !this.newCardAnimationProceeding) {
 			List<Card> exposedCards = gameState.GetExposedCardsList ();
 
@@ -127,7 +136,7 @@
 
 				int cardCost = gameState.GetExposedCardCost (i);
 				// A null entry keeps its view and slot but hides the view; proceedNewCardAnimation
-				// later removes the first hidden one.
+				// later removes every hidden one.
 				if (exposedCards [i] != null) {
 					this.smallCards [i].gameObject.SetActive(true);
 
@@ -182,57 +191,31 @@
 	}
 
 	public void ShowNewCardAnimation() {
-		this.StartCoroutine (proceedNewCardAnimation ());
+		if (this.newCardAnimationProceeding) {
+			// The running animation does one more pass when it ends, so two coroutines never work
+			// on the card and slot lists at the same time.
+			this.newCardAnimationRequested = true;
+		} else {
+			this.StartCoroutine (proceedNewCardAnimation ());
+		}
 	}
 
 	/// <summary>
-	/// Removes the first hidden card and collapses its slot, then slides new cards in one after
-	/// another; the flag blocks Refresh until the final Refresh at the end.
+	/// Removes every hidden card and collapses all their slots together, then slides new cards in
+	/// one after another. A request made meanwhile runs as one more pass on the fresh game state;
+	/// the flag blocks Refresh until the final Refresh after the last pass.
 	/// </summary>
 	private IEnumerator proceedNewCardAnimation() {
 		GameState gameState = GameState.GameStateInstance;
 		if(gameState != null && this.smallCards.Count > 0) {
 			this.newCardAnimationProceeding = true;
 
-			LayoutElement smallCardSlotToRemove = null;
-			List<Card> cardsToShow = gameState.GetExposedCardsList ();
-
-			for (int i = 0; i < this.smallCards.Count; ++i) {
-				if(!this.smallCards[i].gameObject.activeSelf) {
-					this.smallCards.RemoveAt(i);
-					// The card is removed first, but the slots list is still unchanged, so index i
-					// still names that card's slot.
-					smallCardSlotToRemove = this.smallCardsSlots [i];
-					this.smallCardsSlots.RemoveAt(i);
-					break;
-				}
-			}
-
-			if(smallCardSlotToRemove != null) {
-				// The slot width shrinks to zero over 0.35 s so the cards to its right close the
-				// gap before the slot is destroyed.
-				yield return this.StartCoroutine (iTweenUI.ChangeLayoutElementPreferredSizeToSize (smallCardSlotToRemove, Vector2.zero, 0.35f, iTween.EaseType.easeInSine));
-			}
-
-			if(smallCardSlotToRemove != null) {
-				GameObject.Destroy(smallCardSlotToRemove.gameObject);
-			}
-
-			for (int i = this.smallCards.Count; i < cardsToShow.Count; ++i) {
-				SmallCardView newCard = this.addNewCardToSlot (this.addNewCardSlot ());
-
-				RectTransform newCardRectTransform = newCard.GetComponent<RectTransform> ();
-				RectTransform smallCardsPanelRectTransform = this.transform as RectTransform;
-
-				// Each new card starts one panel height below its slot and moves up to it.
-				newCardRectTransform.anchoredPosition = new Vector2 (0.0f, -smallCardsPanelRectTransform.rect.height);
-
-				// Set up as affordable for the animation; the final Refresh applies the real
-				// state.
-				newCard.Setup (cardsToShow [i], gameState.GetExposedCardCost (i), false);
-
-				yield return this.StartCoroutine (iTweenUI.MoveRectTransformToAnchoredPosition (newCardRectTransform, Vector2.zero, 0.35f, this, iTween.EaseType.easeInSine));
-			}
+			do {
+				this.newCardAnimationRequested = false;
+
+				yield return this.StartCoroutine (this.collapseHiddenCardSlots ());
+				yield return this.StartCoroutine (this.slideInNewCards ());
+			} while (this.newCardAnimationRequested);
 
 			this.newCardAnimationProceeding = false;
 		} else {
@@ -294,4 +277,80 @@
 
 		return newSmallCardView;
 	}
+
+	/// <summary>
+	/// Removes every hidden card together with its slot and shrinks all those slots at the same
+	/// time, so the cards to their right close every gap in one movement.
+	/// </summary>
+	private IEnumerator collapseHiddenCardSlots() {
+		List<LayoutElement> slotsToRemove = new List<LayoutElement> ();
+
+		// Walked from the end so that removing an entry keeps the lower indices of the cards and
+		// slots lists matched.
+		for (int i = this.smallCards.Count - 1; i >= 0; --i) {
+			if (!this.smallCards [i].gameObject.activeSelf) {
+				slotsToRemove.Add (this.smallCardsSlots [i]);
+
+				this.smallCards.RemoveAt (i);
+				this.smallCardsSlots.RemoveAt (i);
+			}
+		}
+
+		if (slotsToRemove.Count > 0) {
+			List<Coroutine> collapses = new List<Coroutine> ();
+
+			// All slot widths shrink to zero together before any slot is destroyed.
+			for (int i = 0; i < slotsToRemove.Count; ++i) {
+				collapses.Add (this.StartCoroutine (iTweenUI.ChangeLayoutElementPreferredSizeToSize (slotsToRemove [i], Vector2.zero, slotCollapseDuration, iTween.EaseType.easeInSine)));
+			}
+
+			for (int i = 0; i < collapses.Count; ++i) {
+				yield return collapses [i];
+			}
+
+			// The hidden card views are children of their slots and go with them.
+			for (int i = 0; i < slotsToRemove.Count; ++i) {
+				GameObject.Destroy (slotsToRemove [i].gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds a view for every exposed card past the current views and slides each one up into its
+	/// slot, one after another.
+	/// </summary>
+	private IEnumerator slideInNewCards() {
+		GameState gameState = GameState.GameStateInstance;
+		if (gameState == null) {
+			yield break;
+		}
+
+		List<Card> cardsToShow = gameState.GetExposedCardsList ();
+		RectTransform smallCardsPanelRectTransform = this.transform as RectTransform;
+
+		for (int i = this.smallCards.Count; i < cardsToShow.Count; ++i) {
+			SmallCardView newCard = this.addNewCardToSlot (this.addNewCardSlot ());
+
+			// Without a slot there is no view, and nothing past it can slide in either.
+			if (newCard == null) {
+				break;
+			}
+
+			// An empty entry gets a hidden view, as Refresh gives it, and nothing slides in.
+			if (cardsToShow [i] == null) {
+				newCard.gameObject.SetActive (false);
+				continue;
+			}
+
+			RectTransform newCardRectTransform = newCard.GetComponent<RectTransform> ();
+
+			// Each new card starts one panel height below its slot and moves up to it.
+			newCardRectTransform.anchoredPosition = new Vector2 (0.0f, -smallCardsPanelRectTransform.rect.height);
+
+			// Set up as affordable for the animation; the final Refresh applies the real state.
+			newCard.Setup (cardsToShow [i], gameState.GetExposedCardCost (i), false);
+
+			yield return this.StartCoroutine (iTweenUI.MoveRectTransformToAnchoredPosition (newCardRectTransform, Vector2.zero, newCardSlideDuration, this, iTween.EaseType.easeInSine));
+		}
+	}
 }
